When a public websocket reconnects after a reset, every instrument channel is subscribed again with its own message, and each message waits its turn at the request gate. With many instruments, market data comes back slowly, one channel at a time. Restoring subscriptions should combine several channels into each subscribe message, up to a modest limit, keeping their order and still respecting the gate.

After a reset, the handler walks the socket's current subscriptions and builds a complete subscribe request for each one. The Args list of that request always holds exactly one WsInstrumentSubscription. Each pass awaits WaitWsRequestAsync and then calls SendMessage, so the number of gate waits equals the number of channels. Whatever pace the gate sets, the last instrument in the sequence waits behind all the others. Args is already a list, so the request shape allows several channels in one message and the loop simply never uses that.

I want to collect the channels first, in the order GetCurrentSubscriptions yields them, and then send them in slices. Each slice becomes one request with the same "subscribe" operation and the same Channel and InstId values as today, and it passes through the gate once. Dropping the wait or sending in parallel would also be faster, but it would defeat the gate, which presumably exists to stay within the exchange's request limits. Putting everything into one message is the other extreme: its length would grow with the number of instruments, and a long list could exceed what the exchange accepts in one message. A fixed cap avoids both problems. I choose 20 as a cautious number, held in a named constant so that it is easy to tune.

With 45 current subscriptions, the present loop waits 45 times and sends 45 messages of one channel each. With the cap it waits three times and sends messages of 20, 20 and 5 channels. With a single subscription the result is one message with one channel, exactly as now. With none, the slice loop never starts and nothing is sent, which also matches today. The final slice takes the smaller of the cap and what remains, so an exact multiple such as 40 gives two full messages and no empty third one.

Collecting up front has one side effect: the set of channels is fixed before the first wait. If a channel is dropped while the handler is waiting at the gate, it may still be subscribed again. Depending on what GetCurrentSubscriptions returns, that may already be so today, and in exchange the collection is no longer enumerated across awaits. Each request gets its own list from GetRange, so a message still queued for sending cannot be altered by the next slice. The code that handles subscribe replies probably works per channel, but it should be checked that a rejection of one channel in a shared message is handled sensibly.

A test should pin down the message count and the slice sizes for 0, 1, 20, 21 and 45 subscriptions, and confirm that the channels joined across messages equal the original sequence with nothing lost or repeated. It should also verify one gate wait before each send, and that a socket without NeedReset still sends nothing from this path.

@@ -32,6 +32,12 @@
     public partial class OkxConnector : AsyncConnector<string, string>
     {
         /// <summary>
+        /// The most channels put into one subscribe message when a public socket restores its
+        /// subscriptions after a reset. Keeps the message length bounded.
+        /// </summary>
+        private const int ResubscribeBatchSize = 20;
+
+        /// <summary>
         /// Fills an Order from a conditional algo order. A side, order type, trigger price type or
         /// state outside the listed strings throws ArgumentOutOfRangeException, so a new exchange
         /// value stops the update instead of being mapped silently.
@@ -156,17 +162,23 @@
             if (publicSocket == null || !publicSocket.NeedReset)
                 return;
 
-            // Sends one subscribe message per current subscription and waits for the socket's
-            // request gate before each send.
+            // The channels are collected before the first wait, so the set being restored does not
+            // change while the messages go out.
+            var channels = new List<IWsRequest>();
+
             foreach (var current in publicSocket.GetCurrentSubscriptions())
-            {
+                channels.Add(new WsInstrumentSubscription { Channel = current.Type, InstId = current.SecurityId });
+
+            // Sends up to ResubscribeBatchSize channels per subscribe message and waits for the
+            // socket's request gate before each send.
+            for (int start = 0; start < channels.Count; start += ResubscribeBatchSize)
+            {
+                int count = Math.Min(ResubscribeBatchSize, channels.Count - start);
+
                 var subscribe = new WsSubscriptionRequest
                 {
                     Operation = "subscribe",
-                    Args = new List<IWsRequest>
-                    {
-                        new WsInstrumentSubscription { Channel = current.Type, InstId = current.SecurityId }
-                    }
+                    Args = channels.GetRange(start, count)
                 };
 
                 await publicSocket.WaitWsRequestAsync(false);
